Pattern matching only finds a pattern exactly as it was authored. A rule that should also apply when its layout is mirrored left to right or top to bottom has to be stored as up to four separate patterns, and each copy must be kept in step by hand. The search should optionally accept mirrored arrangements of a pattern and report, for each start position, which arrangement matched. Stamping should be able to write a pattern in a chosen arrangement. Existing searches and stamps must behave exactly as they do today.

The class does three jobs: it stamps a pattern onto a tilemap, it checks whether a pattern sits at one start position, and it scans an area for every start where the check succeeds. ApplyPatternToTilemap and CheckPattern each work out which stored cell belongs at map offset (j, i) with the same inline expression, `pattern.width * (pattern.height - i - 1) + j`. Stored rows run from the top and map rows count upward from y, so the row index is flipped. The column index is never touched.

That fixed expression is the only arrangement the file knows. A pattern that describes, say, a corner or a slope is often wanted in mirrored form too. Today the only way to get that is to author the mirrored copies as separate patterns and search for each one in turn. Each copy then has to be edited by hand whenever the original changes, and a caller that scans once per copy walks the area four times and can report the same start position more than once when a pattern is symmetric.

The fix is to let one stored pattern be read in four arrangements: as stored, reversed left to right, reversed top to bottom, and both. The index expression moves into a single private helper that takes the mirror choice. Reversing left to right maps column j to `width - j - 1`. Reversing top to bottom drops the existing row flip, so map row i reads stored row i instead of `height - i - 1`. With no mirroring the helper returns exactly the index the inline expressions return now, so every current path can go through it unchanged.

To describe the choice I add a small flags enum nested in the class, with None, Horizontal, Vertical and Both. A search has to tell the caller which arrangement matched, because a position alone is not enough to stamp the right replacement. So the new search returns a small struct that pairs the start position with the mirror that matched. Both types live inside the static class, so they cannot collide with anything at namespace level.

I considered simply adding a mirror parameter to FindPatternOnTilemapArea and keeping its Vector2Int[] result. That would leave callers unable to know which variant was found, and it would change a signature another class calls with four arguments. Instead, FindPatternOnTilemapArea keeps its signature and becomes a thin wrapper. It runs the new matching search with Mirror.None and copies out the positions in the same order. The scanning loop lives once, in the new search, so the two cannot drift apart.

Inside that loop, each start position tries the arrangements in a fixed order: None, Horizontal, Vertical, Both. An arrangement is skipped when it needs a flag the caller did not allow, which the test `(mirror & ~mirrors) != 0` expresses. None always passes that test, so the as-authored pattern is always tried first. Both is tried only when both flags are allowed. The first arrangement that matches is recorded and the loop breaks. A symmetric pattern therefore yields one entry per position, labelled None, rather than up to four duplicates.

I also thought about rotations. A quarter turn swaps width and height, which changes the overstep bounds test and the shape of the stamped area, and it would need a different index mapping for non-square patterns. Mirroring keeps the dimensions. That means the existing skip rule stays as it is: skip when `x + pattern.width > area.xMax` or when `y + pattern.height - 1 > area.yMax`. Rotation can come later as its own change.

One limit has to be stated plainly. Mirroring reorders cells and nothing else. Each cell value is still compared through CompareTileData and written through SetTileData exactly as stored. CompareTileData insists that the top three bits of both values agree. A mirrored match will therefore only succeed where the map cells carry the same top bits as the stored cells. I do not touch those bits. The header comment is updated to say this, and to say that the row flip applies unless the pattern is mirrored vertically. Otherwise it would now be false.

Here is a concrete case. Take a pattern of width 2 and height 1 with tileIds [A, B], and a map holding B at (5, 3) and A at (6, 3), where A and B do not compare equal. Under the present lines, CheckPattern at (5, 3) reads index `2 * (1 - 0 - 1) + 0 = 0` for j = 0. It compares A against the map's B, fails, and the position is not reported. Under the new lines with Horizontal allowed, the None arrangement fails the same way. Horizontal then maps j = 0 to column 1 and reads B, and maps j = 1 to column 0 and reads A. Both cells match, so the result holds position (5, 3) with mirror Horizontal. FindPatternOnTilemapArea for the same input still returns no position, because it only asks for None.

A second check on the helper: for width 3 and height 2, cell i = 0, j = 0 reads index 3 unmirrored, which is what the present expression gives. It reads 5 mirrored horizontally, 0 mirrored vertically and 2 mirrored both ways. I put that example in the helper's comment, replacing the old one on the stamping loop. The old comment's example (i = 0, j = 1 reads 4) is still true, but the column reversal makes a j = 0 example more telling.

Stamping gets matching overloads. ApplyPatternToTilemap(x, y, map, pattern) forwards to a new overload with Mirror.None, and the new overload's loop writes through the helper. The Vector2Int form keeps its old overload and gains one that takes a mirror. A caller can then pass the position and mirror from a match straight back in. CheckPattern follows the same scheme, with the old signature forwarding to a version that takes a mirror. A whole-map search with mirrors mirrors the existing FindPatternOnTilemap. It builds the same RectInt from MinGridX, MinGridY, GridWidth and GridHeight and passes overstep as false.

Callers keep working unchanged. The call that scans with four arguments still compiles and still gets a Vector2Int[] in the same row-by-row order. The call that stamps at `patternPos + mapPattern.offset` still resolves to the three-argument Vector2Int overload, which still stamps the unmirrored layout. System.Collections.Generic stays in use, because the new search collects matches in a List. The cached array of arrangements is a static readonly field of the class, so nothing is allocated per start position.

Tests should pin several things down. FindPatternOnTilemapArea returns the same positions, in the same order, as before for a few patterns and areas, including overstep both ways. A horizontally asymmetric pattern placed mirrored is found only when Horizontal is allowed, and is reported with Horizontal. Both is never reported unless both flags are given. A symmetric pattern appears once per position with None. ApplyPatternToTilemap with Vertical writes stored row 0 at map row y. A 1 by 1 pattern behaves identically under every arrangement.

@@ -1,8 +1,10 @@
 /*
  * Matches and stamps rectangular tile patterns on an STETilemap. Pattern tileIds are stored row by
  * row from the top, while map rows count upward from y, so every read and write flips the row
- * index. A scan tests each start position in an area with CheckPattern, which compares cell by
- * cell through CompareTileData.
+ * index unless the pattern is mirrored vertically. A pattern can also be read with its columns
+ * reversed; mirroring only reorders cells, each cell value is compared and written as stored. A
+ * scan tests each start position in an area with CheckPattern, which compares cell by cell through
+ * CompareTileData.
  */
 using System.Collections.Generic;
 using CreativeSpore.SuperTilemapEditor;
@@ -12,13 +14,16 @@
 {
     public static void ApplyPatternToTilemap(int x, int y, STETilemap map, Pattern pattern)
     {
+        ApplyPatternToTilemap(x, y, map, pattern, Mirror.None);
+    }
+
+    public static void ApplyPatternToTilemap(int x, int y, STETilemap map, Pattern pattern, Mirror mirror)
+    {
         for (var i = 0; i < pattern.height; i++)
         {
             for (var j = 0; j < pattern.width; j++)
             {
-                // Row i from the bottom maps to stored row height-i-1; for width 3 and height 2,
-                // the cell i=0, j=1 reads index 3*1+1 = 4.
-                map.SetTileData(x + j, y + i, pattern.tileIds[pattern.width * (pattern.height - i - 1) + j]);
+                map.SetTileData(x + j, y + i, GetPatternTile(pattern, i, j, mirror));
             }
         }
     }
@@ -28,17 +33,44 @@
         ApplyPatternToTilemap(position.x, position.y, map, pattern);
     }
 
+    public static void ApplyPatternToTilemap(Vector2Int position, STETilemap map, Pattern pattern, Mirror mirror)
+    {
+        ApplyPatternToTilemap(position.x, position.y, map, pattern, mirror);
+    }
+
     public static Vector2Int[] FindPatternOnTilemap(STETilemap map, Pattern pattern)
     {
         var area = new RectInt(map.MinGridX, map.MinGridY, map.GridWidth, map.GridHeight);
 
         return FindPatternOnTilemapArea(area, map, pattern, false);
+    }
+
+    public static Match[] FindPatternMatchesOnTilemap(STETilemap map, Pattern pattern, Mirror mirrors)
+    {
+        var area = new RectInt(map.MinGridX, map.MinGridY, map.GridWidth, map.GridHeight);
+
+        return FindPatternMatchesOnTilemapArea(area, map, pattern, false, mirrors);
     }
 
     public static Vector2Int[] FindPatternOnTilemapArea(RectInt area, STETilemap map, Pattern pattern,
         bool overstep)
     {
-        var positions = new List<Vector2Int>();
+        var matches = FindPatternMatchesOnTilemapArea(area, map, pattern, overstep, Mirror.None);
+        var positions = new Vector2Int[matches.Length];
+        for (var k = 0; k < matches.Length; k++)
+        {
+            positions[k] = matches[k].position;
+        }
+
+        return positions;
+    }
+
+    // Tries the unmirrored pattern first, then each mirrored arrangement allowed by mirrors, and
+    // reports a start position once, with the first arrangement that matched there.
+    public static Match[] FindPatternMatchesOnTilemapArea(RectInt area, STETilemap map, Pattern pattern,
+        bool overstep, Mirror mirrors)
+    {
+        var matches = new List<Match>();
         for (var y = area.yMin; y <= area.yMax; y++)
         {
             for (var x = area.xMin; x <= area.xMax; x++)
@@ -50,24 +82,38 @@
                     continue;
                 }
 
-                if (CheckPattern(x, y, map, pattern))
+                foreach (var mirror in Arrangements)
                 {
-                    positions.Add(new Vector2Int(x, y));
+                    if ((mirror & ~mirrors) != 0)
+                    {
+                        continue;
+                    }
+
+                    if (CheckPattern(x, y, map, pattern, mirror))
+                    {
+                        matches.Add(new Match(new Vector2Int(x, y), mirror));
+                        break;
+                    }
                 }
             }
         }
 
-        return positions.ToArray();
+        return matches.ToArray();
     }
 
     public static bool CheckPattern(int x, int y, STETilemap map, Pattern pattern)
     {
+        return CheckPattern(x, y, map, pattern, Mirror.None);
+    }
+
+    public static bool CheckPattern(int x, int y, STETilemap map, Pattern pattern, Mirror mirror)
+    {
         for (var i = 0; i < pattern.height; i++)
         {
             for (var j = 0; j < pattern.width; j++)
             {
                 var mapData = map.GetTileData(x + j, y + i);
-                var patternData = pattern.tileIds[pattern.width * (pattern.height - i - 1) + j];
+                var patternData = GetPatternTile(pattern, i, j, mirror);
                 // The first cell that does not match ends the check.
                 if (!CompareTileData(mapData, patternData))
                 {
@@ -127,4 +173,38 @@
 
         return areEqual;
     }
+
+    // Row i from the bottom maps to stored row height-i-1, or to stored row i when mirrored
+    // vertically; column j maps to width-j-1 when mirrored horizontally. For width 3 and height 2,
+    // the cell i=0, j=0 reads index 3 unmirrored, 5 mirrored horizontally, 0 mirrored vertically
+    // and 2 mirrored both ways.
+    private static uint GetPatternTile(Pattern pattern, int i, int j, Mirror mirror)
+    {
+        var row = (mirror & Mirror.Vertical) != 0 ? i : pattern.height - i - 1;
+        var column = (mirror & Mirror.Horizontal) != 0 ? pattern.width - j - 1 : j;
+        return pattern.tileIds[pattern.width * row + column];
+    }
+
+    private static readonly Mirror[] Arrangements = {Mirror.None, Mirror.Horizontal, Mirror.Vertical, Mirror.Both};
+
+    [System.Flags]
+    public enum Mirror
+    {
+        None = 0,
+        Horizontal = 1,
+        Vertical = 2,
+        Both = Horizontal | Vertical
+    }
+
+    public struct Match
+    {
+        public Vector2Int position;
+        public Mirror mirror;
+
+        public Match(Vector2Int position, Mirror mirror)
+        {
+            this.position = position;
+            this.mirror = mirror;
+        }
+    }
 }
